The HUD clock always shows the hour in 24-hour style, such as "14:20". Some players expect a 12-hour clock with AM/PM. Add a toggle, set per scene in the Unity inspector, that shows the same time in 12-hour form. It should default to today's display.

Update turns the elapsed in-day time into an hour, horacanvio, which starts at 9 and goes up by one for each block of SEGUNDOSPORCADAHORA. It also works out a minute value, intervalocanviodehora. It then writes textohora.text as the hour, a colon, and the minute, padded with a zero when the minute is below 10. The hour goes out exactly as computed, so the afternoon reads 13, 14 and so on. Nothing lets a scene choose a 12-hour clock.

I want a public bool on the component, defaulting to false, so a designer can tick it in the inspector. When it is off, the text is built exactly as it is now. When it is on, the hour shown is horacanvio modulo 12, with 0 shown as 12. The suffix is " AM" when horacanvio modulo 24 is below 12 and " PM" otherwise. The modulo 24 covers the case where a long day pushes horacanvio past midnight. I considered keeping the setting in VariablesGlobales next to the language and mode flags. That would need a new member in a shared class that other code relies on. A serialized field on this panel keeps the change local to the clock.

The horaspasadas bookkeeping and the minute arithmetic stay exactly as they are. Only the string assembly reads the converted hour and suffix. Because the minute is still formatted in the same two branches, the zero padding still applies in both modes. The odd one-line else statement before the padding check is split so the conversion can sit between them. The comment saying the padding check runs in either case stays true.

Take the documented case, SEGUNDOSPORCADAHORA = 6 and HORA = 14.3. Today it shows "12:20". With the toggle off it still shows "12:20", and with it on it shows "12:20 PM". At HORA = 0.5 the hour is 10 and the minute works out to 0, so it shows "10:00" or "10:00 AM". An hour of 13 with minute 0 becomes "1:00 PM", and an hour of 24 becomes "12:00 AM". A test should pin down the unchanged default output, the noon and midnight boundaries, and the padding in 12-hour mode.

@@ -33,6 +33,8 @@
     Text QUIERESMAS;
     float incrementadordenivelfijo = 0.1f;
     float incrementadordenivel = 1.0f;
+    // When enabled in the inspector, the HUD clock is shown in 12-hour form with an AM/PM suffix.
+    public bool reloj12horas = false;
     Text ButtonRANKINGStext;
     Text ButtonDESIGNtext;
     Text ButtonCONTRATARtext;
@@ -107,10 +109,22 @@
         // below runs in either case, because it is a separate statement after the else.
         if (intervalocanviodehora == segundospasadoshora) {
             intervalocanviodehora = 0;
-        } else intervalocanviodehora = intervalocanviodehora * (60 / segundospasadoshora); if (intervalocanviodehora < 10) {
-            textohora.text = horacanvio.ToString() + ":0" + intervalocanviodehora.ToString();
+        } else intervalocanviodehora = intervalocanviodehora * (60 / segundospasadoshora);
+        // In 12-hour mode 12:20 becomes "12:20 PM" and 13:00 becomes "1:00 PM"; otherwise the
+        // hour is shown as computed with no suffix.
+        int horamostrada = horacanvio;
+        string sufijohora = "";
+        if (reloj12horas) {
+            sufijohora = (horacanvio % 24) < 12 ? " AM" : " PM";
+            horamostrada = horacanvio % 12;
+            if (horamostrada == 0) {
+                horamostrada = 12;
+            }
+        }
+        if (intervalocanviodehora < 10) {
+            textohora.text = horamostrada.ToString() + ":0" + intervalocanviodehora.ToString() + sufijohora;
         } else {
-            textohora.text = horacanvio.ToString() + ":" + intervalocanviodehora.ToString();
+            textohora.text = horamostrada.ToString() + ":" + intervalocanviodehora.ToString() + sufijohora;
         }
         textohora.color = new Color(0f, 0f, 0f, 255f);
         // Exponential moving average of frame time with weight 0.1; at a steady 0.02 s per frame
